When an imported journal entry mixes operation types, line dates or exchange rates, the message only says that they differ. It never says which values clash, so the user has to open the file and compare the lines of that entry one by one.

These three messages should name the conflicting values, in the order they appear in the entry, and stay readable when an entry holds many of them. Which entries trigger a message must not change, and the existing wording should stay as it is around the added detail.

Three of the entry-level checks collect exactly the information a user needs and then throw it away. The operation type check builds a distinct list of types only to ask whether its count is above one. The exchange rate check does the same with the positive values of _DivisaCambio. The date check groups the lines by _Fecha and only counts the groups. In each case the returned text is a fixed statement that something differs, with at most the product name filled in.

Take an entry with two VAT lines typed "R" and "S". At present the text says there are different operation types in the entry and that only one is allowed. With the new lines the same sentence reads "Hay diferentes tipos de operación (R; S) en el asiento y ...", and the rest is as before. For exchange rates of 1.10 and 1.25, today's text is "El asiento contiene cambios aplicados diferentes."; under a culture with a decimal point it becomes "El asiento contiene cambios aplicados diferentes (1.10; 1.25)."

I want the detail inside the existing sentences, not as a second message. Each check returns a single string, and the validation code that runs them stores each result in lcValidacion, so one string per check is the shape to keep. I place the detail directly after the word it explains, which leaves the surrounding wording intact. If some other code compares these texts literally it would notice the difference; that seems unlikely for user-facing messages, but it still has to be checked.

The formatting is the same problem three times, so I put it in one private helper, _DetalleValores, which takes the values as text and returns either a parenthesised list with a leading space or an empty string. Building the list separately in each check would be shorter at first, but the separator, the limit and the treatment of blanks would soon drift apart. The leading space belongs to the helper so that a sentence with no detail collapses to precisely the text it has today.

The separator deserves some thought. A comma is the obvious choice, but these values include decimals written in the current culture, and with a Spanish culture two rates would come out as "1,10, 1,25", which is hard to read. A semicolon avoids that for rates and does no harm to types or dates, so I use it everywhere.

An entry can have many lines, and nothing prevents each of them from carrying its own rate. Listing everything could make the message longer than the problem it describes. I cap the list at five values and finish with the number left out, so seven different rates show the first five followed by "y 2 más". The user still learns how widespread the clash is and has enough values to search for in the file.

The decision to warn must not move. For operation types I keep the same filter, trimming and Distinct, and only hold the result in a variable before testing its count. For rates I apply Distinct to the numeric values first and convert to text afterwards, because 1.1 and 1.10 are equal as decimals but differ as strings; converting first would report a clash that does not exist. For dates I leave the grouping condition alone and use text only inside the message.

Dates bring one awkward case. I format them with the short date pattern, since a time portion would normally be noise. If _Fecha carries a time and two lines differ only in that, the condition still fires but both values read the same. Showing a single date as a conflict would be confusing, so the helper returns nothing when fewer than two distinct texts remain, and the message is then the present one. Blank texts are dropped for the same reason. The order is that of first appearance, which I keep explicitly by filling a list in a loop; this suits the date warning, which says the date of the first record is used.

In the exchange rate check the returned text also serves as a signal: the currency is written to the lines only when lcTipoValidacion is empty. The new sentence is always non-empty when more than one rate is found, with or without detail, so that branch behaves as it does now. The header comment also gets a sentence, since it describes what the entry-level checks report.

A test should pin down that "R" with "S" names both types and that two "R" lines still return an empty string. It should check that 1.1 and 1.10 raise nothing, that seven distinct rates give five values and "y 2 más", and that dates are listed in entry order. One more case with dates that differ only in their time should confirm that today's wording comes back unchanged, if _Fecha can hold a time at all.

@@ -5,7 +5,8 @@
  * seen in the file. The helpers it calls can blank the key, rewrite the message number or mark the
  * line's _ExisteFactura flag. The entry-level checks compare operation types, debit and credit
  * totals, dates, rectified invoice dates and currencies, and _ValidaExisteDivisa and _ValidaDivisa
- * also write the chosen currency into each line's _DivisaImportada. DigitosCuentasEstandard fills
+ * also write the chosen currency into each line's _DivisaImportada. The messages for mixed
+ * operation types, dates and exchange rates name the clashing values. DigitosCuentasEstandard fills
  * the VAT prefixes that EsCuentaIva reads, so it must run before _ValidaIVAContrapartida.
  */
 using System;
@@ -375,12 +376,15 @@
             {
                 string lcError = "";
                 List<string> loTiposOperacion = new List<string>() { "R", "S", "T", "U", "V", "W","Q"};
-                if (toLineas.Where(loLin => !string.IsNullOrEmpty(loLin._TipoOperacion.Trim())
+                List<string> loTiposEncontrados = toLineas.Where(loLin => !string.IsNullOrEmpty(loLin._TipoOperacion.Trim())
                 && _TiposIVA.ContainsKey(loLin._Cuenta)
                 && loTiposOperacion.Contains(loLin._TipoOperacion.Trim()))
                           .Select(loLin => loLin._TipoOperacion.Trim())
-                          .Distinct().ToList().Count > 1)
-                    lcError = string.Format("Hay diferentes tipos de operación en el asiento y {0} solo permite un tipo de operación diferente por asiento", _cProducto);
+                          .Distinct().ToList();
+
+                if (loTiposEncontrados.Count > 1)
+                    lcError = string.Format("Hay diferentes tipos de operación{1} en el asiento y {0} solo permite un tipo de operación diferente por asiento",
+                        _cProducto, _DetalleValores(loTiposEncontrados));
 
                 return lcError;
             }
@@ -409,7 +413,11 @@
                 string lcError = "";
 
                 if (toLineas.GroupBy(loLin => loLin._Fecha).Select(g => new { g.Key }).Count() > 1)
-                    lcError = "El asiento tiene lineas con fechas diferentes, se utilizará la del primer registro";
+                {
+                    // The dates are listed in line order, so the first record's date comes first.
+                    lcError = string.Format("El asiento tiene lineas con fechas diferentes{0}, se utilizará la del primer registro",
+                        _DetalleValores(toLineas.Select(loLin => string.Format("{0:d}", loLin._Fecha))));
+                }
 
                 return lcError;
             }
@@ -588,10 +596,15 @@
 
                         // More than one distinct positive exchange rate is reported, and then no
                         // currency is written to the lines.
-                        if (toLineas.Where(loAsiento => loAsiento._DivisaCambio > decimal.Zero)
-                          .Select(loAsiento => loAsiento._DivisaCambio).Distinct().ToList().Count > 1)
-                        {
-                            lcTipoValidacion = "El asiento contiene cambios aplicados diferentes.";
+                        // Distinct runs on the numbers, before the conversion to text, so 1.1 and
+                        // 1.10 count as the same rate.
+                        List<string> loCambios = toLineas.Where(loAsiento => loAsiento._DivisaCambio > decimal.Zero)
+                          .Select(loAsiento => loAsiento._DivisaCambio).Distinct()
+                          .Select(lnCambio => Convert.ToString(lnCambio)).ToList();
+
+                        if (loCambios.Count > 1)
+                        {
+                            lcTipoValidacion = string.Format("El asiento contiene cambios aplicados diferentes{0}.", _DetalleValores(loCambios));
                         }
                     }
 
@@ -610,6 +623,39 @@
 
                 return lcTipoValidacion;
             }
+
+            /// <summary>
+            /// Most values that _DetalleValores writes out before it only counts the rest.
+            /// </summary>
+            private const int _nMaxValoresDetalle = 5;
+
+            /// <summary>
+            /// Builds the detail of clashing values for a message, with a leading space: "R" and
+            /// "S" give " (R; S)". Blank and repeated values are skipped and the order is kept.
+            /// With fewer than two values left it returns an empty string, so the message reads
+            /// the same as without detail. The separator is ";" because decimals can contain a
+            /// comma.
+            /// </summary>
+            private string _DetalleValores(IEnumerable<string> toValores)
+            {
+                List<string> loDistintos = new List<string>();
+                foreach (string lcValor in toValores)
+                {
+                    string lcTexto = lcValor.Trim();
+                    if (!string.IsNullOrEmpty(lcTexto) && !loDistintos.Contains(lcTexto))
+                        loDistintos.Add(lcTexto);
+                }
+
+                if (loDistintos.Count < 2)
+                    return "";
+
+                string lcDetalle = string.Join("; ", loDistintos.Take(_nMaxValoresDetalle));
+                if (loDistintos.Count > _nMaxValoresDetalle)
+                    lcDetalle += string.Format(" y {0} más", loDistintos.Count - _nMaxValoresDetalle);
+
+                return " (" + lcDetalle + ")";
+            }
+
             /// <summary>
             /// Tests the account against the output VAT, input VAT and both pending-VAT prefixes
             /// set by DigitosCuentasEstandard; an empty prefix matches every account.
